A ControlWindow built from a root, a parent window and a dialog window keeps no managed reference to any of them once its constructor returns. A caller who keeps only the ControlWindow can have the wrappers collected while the native control still uses their objects. The root, parent and dialog window should stay reachable for as long as the ControlWindow, any copy of it, or a ControlDialog converted from it is in use, and also after casting that dialog back. Native arguments, null handling and the existing signatures stay as they are. The wrappers will therefore live longer than before.

The three constructors that take a root, a parent and a window do the same thing today. They turn the root into a raw pointer in root_, ask parent and window for their handles, call the matching native constructor and set owner to true. After that, nothing in the new object refers to the three wrappers it was given. The only link left is whatever the native side stores, and the garbage collector knows nothing about that.

That matters because a caller can reasonably build the windows, hand them over and keep just the ControlWindow. From then on the parent and dialog wrappers are garbage as far as the runtime is concerned. I infer from the owner flag that wrappers probably release their native object when they go away, although that has to be checked in Window and ControlRoot. If they do, the control can be left pointing at a window that is gone, at a moment that depends on when a collection happens to run.

The root has a second, narrower weakness. Parent and window travel as HandleRef values, which hold their wrappers through the native call. The root is reduced to an IntPtr first, so nothing in the constructor itself promises that its wrapper survives the call. In practice the caller's variable probably covers this, but I prefer the guarantee to come from the object under construction.

The answer is to let the control window own a managed record of what it is bound to. I introduce a small private class, WindowBinding, with the root, the parent and the window in readonly fields, and a binding field on ControlWindow. Each of the three constructors fills binding before its native call. Since the constructor still needs this afterwards to create the HandleRef and set owner, the binding stays reachable during the call as well, which closes the gap for the root at the same time.

A GC.KeepAlive on the root after each native call would be shorter, but it would only cover the call and not the long period afterwards, which is the larger problem. Three loose fields on ControlWindow would cover that period, but the same trio has to move to copies and to converted dialogs. Passing one reference along is harder to get wrong than passing three, so the record earns its place.

Copies come first among the things that follow from this. The copy constructor makes a new wrapper through copyPtr and marks it as owner, so a caller may drop the first ControlWindow and go on with the second. If the binding stayed behind on the first one, the weakness would simply return one step later. The copy therefore takes the same binding reference from ptr, after the existing call to ptr.getSelf, so a null ptr still fails at that same call.

The conversion to ControlDialog is less direct. toControlDialog returns a plain ControlDialog made from the native base pointer, and I cannot give that class a field from here. A ConditionalWeakTable fits well: it associates the binding with the returned dialog, keeps the binding alive while the dialog is alive, and does not keep the dialog itself alive. An ordinary static dictionary would hold every converted dialog forever. The dialog is freshly created on each call, so Add never meets an existing key. The table comes from System.Runtime.CompilerServices, which has to be imported.

The constructor that takes a ControlDialog is the way back, and it has two kinds of input to consider. The argument may be a dialog that toControlDialog produced, in which case the table has its binding. It may also be a ControlWindow held in a ControlDialog variable, since the class extends ControlDialog, and then the binding sits in the object's own field. findBinding checks the second case first and falls back to the table. A dialog from anywhere else gives null. That constructor does not set owner in its own body, and I leave that alone because it is a separate question.

Take a call with a null root, a parent P, a dialog window W, columns 2, x 8 and y 8. Under the present lines root_ is IntPtr.Zero, the native constructor receives the handles of P and W with 2, 8 and 8, and the finished object refers to neither P nor W. Under the new lines getRootPtr gives IntPtr.Zero as well and the native call receives the same values, but binding holds null, P and W. If the caller then forgets P and W and a full collection runs, both remain reachable through the control window.

Now take that control window, call toControlDialog, and keep only the dialog. Today the dialog has no connection to P or W at all. With the table, the dialog keeps the binding and so keeps both. Passing it to the ControlDialog constructor yields a ControlWindow whose binding is the same record, so even the dialog can then be dropped. With a null parent, building the binding succeeds, but getParentSelf dereferences it and throws NullReferenceException before the native function runs, just as parent.getSelf does now. The root is still resolved first, then the parent, then the window.

There are limits I want to be plain about. Once the control window and everything derived from it become unreachable together, the runtime gives no order for finalizing them, so this does not promise that the control goes before its windows. A control window wrapped around a bare native pointer has no managed windows to remember, so its binding stays null and toControlDialog skips the table. The visible cost is that the root and both windows now live at least as long as the control, which anyone who relied on early collection would notice.

Tests should pin the lifetime with WeakReference objects. Create the windows and the control in a separate method that is not inlined, return only the control, force a collection, wait for pending finalizers, and check that the weak references to the root and both windows still have targets. Repeat this while keeping only a copy, only a converted dialog, and only a window cast back from that dialog. A final case should drop everything and confirm that the targets can be collected, so that the table is shown not to leak. The null root and null parent calls deserve a check each, because their behaviour has to stay as it is.

@@ -3,8 +3,11 @@
  * optional root control and two Window objects, a parent and a dialog window. Construction passes
  * the root as a raw pointer and both windows as HandleRefs to native constructors. getParentWindow
  * and getDialogWindow return new Window wrappers around the pointers that native code reports.
+ * The wrappers given at construction stay referenced for as long as the control window, a copy
+ * of it or a dialog converted from it is reachable.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -46,6 +49,49 @@
 
 
 
+		/// <summary>
+		/// The managed wrappers a control window was built from. Native code only knows their
+		/// pointers, so this record is what keeps the wrappers from being collected while the
+		/// control still uses the objects behind them.
+		/// </summary>
+		sealed class WindowBinding {
+			readonly ControlRoot root;
+			readonly Window parent;
+			readonly Window window;
+
+			internal WindowBinding(ControlRoot root, Window parent, Window window) {
+				this.root = root;
+				this.parent = parent;
+				this.window = window;
+			}
+
+			internal IntPtr getRootPtr() { return root != null ? root.getSelfPtr() : IntPtr.Zero; }
+			internal HandleRef getParentSelf() { return parent.getSelf(); }
+			internal HandleRef getWindowSelf() { return window.getSelf(); }
+		}
+
+		/// <summary>
+		/// Bindings of the dialogs returned by toControlDialog. An entry lives as long as its
+		/// dialog and does not keep the dialog itself alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<ControlDialog, WindowBinding> bindings = new ConditionalWeakTable<ControlDialog, WindowBinding>();
+
+		/// <summary>
+		/// Null when the control window was made without windows or from a bare native pointer.
+		/// </summary>
+		readonly WindowBinding binding;
+
+		/// <summary>
+		/// Finds the binding behind a dialog, which is either a control window itself or the
+		/// result of toControlDialog. Any other dialog gives null.
+		/// </summary>
+		static WindowBinding findBinding(ControlDialog dialog) {
+			ControlWindow control = dialog as ControlWindow;
+			if(control != null) return control.binding;
+			WindowBinding found;
+			return bindings.TryGetValue(dialog,out found) ? found : null;
+		}
+
 		public ControlWindow() {
 			self = new HandleRef(this,tsControlWindow_new());
 			owner = true;
@@ -53,32 +99,38 @@
 
 		/// <summary>
 		/// The root may be null and is then sent as IntPtr.Zero, but parent and window are
-		/// dereferenced directly, so a null for either throws NullReferenceException before any
-		/// native object is made.
+		/// dereferenced unchecked, so a null for either throws NullReferenceException before any
+		/// native object is made. The binding is set before the native call, which keeps the
+		/// root's wrapper reachable during the call and all three wrappers reachable after it.
 		/// </summary>
 		public ControlWindow(in ControlRoot root, Window parent, Window window) {
-			IntPtr root_ = root != null ? root.getSelfPtr() : IntPtr.Zero;
-			self = new HandleRef(this,tsControlWindow_new_CRWW(ref root_,parent.getSelf(),window.getSelf()));
+			binding = new WindowBinding(root,parent,window);
+			IntPtr root_ = binding.getRootPtr();
+			self = new HandleRef(this,tsControlWindow_new_CRWW(ref root_,binding.getParentSelf(),binding.getWindowSelf()));
 			owner = true;
 		}
 
 		public ControlWindow(in ControlRoot root, Window parent, Window window, uint columns) {
-			IntPtr root_ = root != null ? root.getSelfPtr() : IntPtr.Zero;
-			self = new HandleRef(this,tsControlWindow_new_CRWWu(ref root_,parent.getSelf(),window.getSelf(),columns));
+			binding = new WindowBinding(root,parent,window);
+			IntPtr root_ = binding.getRootPtr();
+			self = new HandleRef(this,tsControlWindow_new_CRWWu(ref root_,binding.getParentSelf(),binding.getWindowSelf(),columns));
 			owner = true;
 		}
 
 		public ControlWindow(in ControlRoot root, Window parent, Window window, uint columns, float x, float y) {
-			IntPtr root_ = root != null ? root.getSelfPtr() : IntPtr.Zero;
-			self = new HandleRef(this,tsControlWindow_new_CRWWuff(ref root_,parent.getSelf(),window.getSelf(),columns,x,y));
+			binding = new WindowBinding(root,parent,window);
+			IntPtr root_ = binding.getRootPtr();
+			self = new HandleRef(this,tsControlWindow_new_CRWWuff(ref root_,binding.getParentSelf(),binding.getWindowSelf(),columns,x,y));
 			owner = true;
 		}
 
 		/// <summary>
 		/// Copies the native window behind ptr through copyPtr and marks the new wrapper as owner.
+		/// The copy shares the binding, so it keeps the windows alive even when ptr is gone.
 		/// </summary>
 		public ControlWindow(ControlWindow ptr) {
 			self = new HandleRef(this,tsControlWindow_copyPtr(ptr.getSelf()));
+			binding = ptr.binding;
 			owner = true;
 		}
 
@@ -93,16 +145,22 @@
 
 		/// <summary>
 		/// Asks native code to cast the dialog's pointer to a window pointer and wraps the result.
+		/// The binding is taken over when the dialog has one.
 		/// </summary>
 		public ControlWindow(ControlDialog ptr) {
 			self = new HandleRef(this,tsControlWindow_castControlDialogPtr(ptr.getSelf()));
+			binding = findBinding(ptr);
 		}
 
 		/// <summary>
 		/// Builds the returned ControlDialog through its IntPtr constructor from the native base
-		/// pointer.
+		/// pointer. The dialog keeps the root and both windows alive as this control window does.
 		/// </summary>
-		public ControlDialog toControlDialog() { return new ControlDialog(tsControlWindow_baseControlDialogPtr(self)); }
+		public ControlDialog toControlDialog() {
+			ControlDialog dialog = new ControlDialog(tsControlWindow_baseControlDialogPtr(self));
+			if(binding != null) bindings.Add(dialog,binding);
+			return dialog;
+		}
 
 
 		/// <summary>
